When a unit answers the hardware present request with a model code the program does not know, the caller only gets Unknown and the code itself is gone. Firmware is just as awkward: it arrives as a build number or as major.minor.release, but nothing says which form the unit used, and part of the reported value is dropped. Callers should be able to see the raw model and firmware values, get a model text that identifies unknown units, tell the firmware form, and ask whether a unit meets a minimum firmware. Existing results must stay as they are.

The response carries two values that identify a unit, the model code and the firmware word, and the present code narrows both at the moment it reads them. The model integer goes straight into ParseModelID and only the enum is stored. The comment above that line says what follows: codes that are not listed become Unknown rather than failing. That tolerance is right, but the one number that would tell somebody which unit they have is lost with it.

The firmware word has a similar problem with a different shape. ParseFirmwareVersion chooses between two readings of the same bytes. If the unit has the F6835 option, or the byte under the mask 0x00ff0000 is 3 or more, the value is a build number, FirmwareBuild is filled and FirmwareVersion is null. Otherwise FirmwareVersion holds three parts and FirmwareBuild is zero. The decision is made there and then forgotten, so a caller has to reconstruct it from which field looks empty.

That reconstruction is not quite reliable. A unit with the F6835 option whose word is 0x00000003 gives 0 * 256 + 0, so FirmwareBuild is 0 and FirmwareVersion is null. An object that has not read any response has those same two field values. The build reading also leaves out the lowest byte altogether, and both readings ignore the top byte, so the fields cannot be turned back into what the unit sent.

What I want is for the class that knows the format to record its own findings. I keep the raw integers as ModelCode and FirmwareCode, and I record the chosen reading in FirmwareFormat, which is None until a response is read and then Build or Version. The enum is nested in the class because it only has meaning beside these fields, and None is its first member, so a fresh object starts with the honest answer without any initialiser.

An alternative is to make ParseModelID throw for a code it does not know. That would turn a unit that can be read today into a failure, against the stated intent of the comment, so I leave the mapping alone. Another is to widen the enum with guessed models, but I have no basis for any extra code. Keeping the number next to the enum value solves the diagnostic problem without deciding anything about units nobody has described.

For display I add ModelDescription. For a listed model it is simply the enum name, and for Unknown it adds the code as eight hexadecimal digits. Take 0x46189C00: ModelID is F6300 both before and after, and the description reads F6300. Take 0x46180700, which has no entry in the mapping: today the caller gets Unknown and nothing else, while the new description is Unknown (0x46180700) and ModelCode holds the same integer. Hexadecimal is the natural form because the format treats these values as bit patterns.

The minimum firmware question needs more care, because the two forms have no stated common order. It is tempting to say that every build number is newer than every version, since the byte test sends values of 3 and up to the build form. But the F6835 option also forces the build form for lower values, so 0x00020103 is version 2.1.3 on one unit and build 2 * 256 + 1, which is 513, on another. Nothing in the code says how those two rank, and I do not want to invent a rule.

So IsFirmwareAtLeast takes both minimums, a version and a build number, and applies the one that matches the form the unit used. With a minimum of 2.1.0 or build 773, a unit reporting 2.1.3 passes, a unit reporting 0x00030500 passes because 3 * 256 + 5 is exactly 773, and the F6835 unit with build 513 does not. The caller, who knows which release introduced a feature in each numbering, supplies that knowledge. Before any response is read the answer is false, since there is no firmware to judge.

The version comparison uses Version.CompareTo, which settles two edge cases. A null minimum compares as older than any version, so it means no lower limit for that form, and I document this as intended. A four part minimum is a trap: the parsed value has three parts and its missing revision counts as lower than zero, so 2.1.3 does not satisfy 2.1.3.0. The parameter description therefore asks for a major.minor.release value.

Inside ParseFirmwareVersion I extract the three bytes once instead of repeating the masks and shifts in the condition, the build formula and the version branch. The choice of form moves to SelectFirmwareFormat, which keeps the same test in the same order, including the call to the virtual HasCapability. The assignments that follow yield the same numbers as before. The word 0x00020103 without the option still gives 2.1.3 with build zero, and 0x00030500 still gives build 773 with a null version.

The fields callers already use keep their names, types and values. I know that the communication code passes ModelID on to work out the instrument type and copies FirmwareVersionString into the instrument information, and neither needs to change. I leave that text property's behaviour alone and only extend its summary, to say that the text is empty for build 0 and to point to FirmwareFormat for telling that apart from no response. Changing the text itself would alter what is shown or stored elsewhere, which is not wanted here.

Nothing about the wire changes. The model is still read with one ByteDeserializeInt call under the same name, between Page and Capability, so the values after it stay aligned. There is also a derived class that calls the base DeserializeResponse, and it receives the new values without any work of its own. Whether it later overwrites ModelID or the firmware fields still has to be checked; if it does, it should probably set the raw values as well.

I make the new members public fields where they are plain data, in line with ModelID and FirmwareVersion beside them. That means a caller could assign FirmwareBuild by hand and leave FirmwareFormat behind, but the existing fields already have that looseness, and switching only the new ones to properties would make the class uneven. Every response read sets both the raw word and the form, so an instance used for a second request does not keep a stale form from the first.

Tests should pin the two readings and their boundary: a high byte of 2 without the option gives the version form, a high byte of 3 gives the build form, and the option forces the build form at 2. They should check that FirmwareCode keeps the low byte that the build number omits, and that build 0 is reported as the build form and not as None. For models, one listed code and one unlisted code cover ModelCode and ModelDescription. For the minimum, I would test just below, equal and above in each form, the null version, and a fresh object returning false.

@@ -12,6 +12,27 @@
     public class ReadHardwarePresent : F6ProtocolBase
     {
         /// <summary>
+        /// The form in which a unit reports its firmware.
+        /// </summary>
+        public enum EFirmwareFormat
+        {
+            /// <summary>
+            /// No response has been read yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The unit reports a single build number, see FirmwareBuild.
+            /// </summary>
+            Build,
+
+            /// <summary>
+            /// The unit reports major.minor.release, see FirmwareVersion.
+            /// </summary>
+            Version
+        }
+
+        /// <summary>
         /// The F6 command number.
         /// </summary>
         protected override EF6CommandNumber CommandNumber
@@ -25,9 +46,15 @@
         public EDetectedHardwareBoards HardwareMask;
 
         /// <summary>
-        /// The F6 model ID
+        /// The F6 model ID. Unknown if the unit sent a code that is not listed;
+        /// ModelCode then still holds that code.
         /// </summary>
         public EModelId ModelID;
+
+        /// <summary>
+        /// The 32-bit model code exactly as sent by the unit.
+        /// </summary>
+        public int ModelCode;
 
         /// <summary>
         /// The Page of data from the device.
@@ -41,14 +68,25 @@
         public EHardwareOptions Capability;
 
         /// <summary>
-        /// The F6 unit build number.
+        /// The F6 unit build number. Zero if the unit reports a version.
         /// </summary>
         public int FirmwareBuild;
 
         /// <summary>
-        /// The F6 unit version number.
+        /// The F6 unit version number. Null if the unit reports a build number.
         /// </summary>
         public Version FirmwareVersion;
+
+        /// <summary>
+        /// Tells which of FirmwareBuild and FirmwareVersion the unit reported.
+        /// </summary>
+        public EFirmwareFormat FirmwareFormat;
+
+        /// <summary>
+        /// The 32-bit firmware value exactly as sent by the unit, including the
+        /// bytes that FirmwareBuild and FirmwareVersion leave out.
+        /// </summary>
+        public int FirmwareCode;
 
         /// <summary>
         /// Digital input state of pulse counter / wet contact box. Bit 0 is input 1
@@ -78,9 +116,10 @@
             // inputs, a reserved short, serial number.
             HardwareMask = (EDetectedHardwareBoards)oSerializer.ByteDeserializeUint("HardwareMask");
             Page = oSerializer.ByteDeserializeInt("Page");
-            // The raw 32-bit model code is mapped to the enum; codes not listed become Unknown
-            // rather than failing.
-            ModelID = ParseModelID(oSerializer.ByteDeserializeInt("ModelID"));
+            // The raw 32-bit model code is kept and mapped to the enum; codes not listed become
+            // Unknown rather than failing.
+            ModelCode = oSerializer.ByteDeserializeInt("ModelID");
+            ModelID = ParseModelID(ModelCode);
             Capability = (EHardwareOptions)oSerializer.ByteDeserializeUint("Capability");
 
             // Capability must already be set because ParseFirmwareVersion tests it to choose the
@@ -90,6 +129,22 @@
             // Reserved 16 bits are read and discarded to keep the serial number aligned.
             oSerializer.ByteDeserializeShort("Reserved");
             CPUID = oSerializer.ByteDeserializeInt("SerialNumber");
+        }
+
+        /// <summary>
+        /// Return the model name or, for a model that is not listed, a text with
+        /// the hexadecimal code sent by the unit.
+        /// </summary>
+        public String ModelDescription
+        {
+            get
+            {
+                if (ModelID == EModelId.Unknown)
+                {
+                    return "Unknown (0x" + ModelCode.ToString("X8") + ")";
+                }
+                return ModelID.ToString();
+            }
         }
 
         private static EModelId ParseModelID(int iModelId)
@@ -116,30 +171,43 @@
 
         private void ParseFirmwareVersion(int iFirmwareVersion)
         {
-            // With the F6835 option or a middle byte of 3 or more, the value is a build number,
-            // not a version. Example: 0x00030500 gives build 3*256+5 = 773 and a null
-            // FirmwareVersion.
-            if(HasCapability(EHardwareOptions.F6835) || ((iFirmwareVersion & 0x00ff0000) >> 16) >= 3)
-            {
-                FirmwareBuild = ((iFirmwareVersion & 0x00ff0000) >> 16) * 256 + ((iFirmwareVersion & 0x0000ff00) >> 8);
+            // The top byte is ignored in both forms; only FirmwareCode keeps it.
+            int iByte2 = (iFirmwareVersion & 0x00ff0000) >> 16;
+            int iByte1 = (iFirmwareVersion & 0x0000ff00) >> 8;
+            int iByte0 = (iFirmwareVersion & 0x000000ff);
+
+            FirmwareCode = iFirmwareVersion;
+            FirmwareFormat = SelectFirmwareFormat(iByte2);
+
+            if (FirmwareFormat == EFirmwareFormat.Build)
+            {
+                // Example: 0x00030500 gives build 3*256+5 = 773 and a null FirmwareVersion.
+                FirmwareBuild = iByte2 * 256 + iByte1;
                 FirmwareVersion = null;
             }
             else
             {
-                // Otherwise bytes 2, 1 and 0 are major, minor and release; 0x00020103 gives 2.1.3.
-                // The top byte is ignored in both forms.
-                int iMajor = (iFirmwareVersion & 0x00ff0000) >> 16;
-                int iMinor = (iFirmwareVersion & 0x0000ff00) >> 8;
-                int iRelease = (iFirmwareVersion & 0x000000ff);
-
-                this.FirmwareVersion = new Version(iMajor, iMinor, iRelease);
-                this.FirmwareBuild = 0;
-            }
+                // Bytes 2, 1 and 0 are major, minor and release; 0x00020103 gives 2.1.3.
+                FirmwareVersion = new Version(iByte2, iByte1, iByte0);
+                FirmwareBuild = 0;
+            }
+        }
+
+        private EFirmwareFormat SelectFirmwareFormat(int iByte2)
+        {
+            // With the F6835 option or a byte 2 of 3 or more, the value is a build number,
+            // not a version.
+            if (HasCapability(EHardwareOptions.F6835) || iByte2 >= 3)
+            {
+                return EFirmwareFormat.Build;
+            }
+            return EFirmwareFormat.Version;
         }
 
         /// <summary>
         /// Return the FW build number or major.minor.release parsed from the 
-        /// device built-in info.
+        /// device built-in info.  The text is empty for build 0 as well as before
+        /// a response is read; FirmwareFormat tells these cases apart.
         /// </summary>
         public String FirmwareVersionString
         {
@@ -173,5 +241,26 @@
             // not all.
             return ((Capability & eHardwareOptions) != 0);
         }
+
+        /// <summary>
+        /// Indicate whether the unit runs at least the given firmware.  Build numbers
+        /// and versions have no common order, so a minimum is given for each form and
+        /// the one matching FirmwareFormat applies.  Returns false before a response is read.
+        /// </summary>
+        /// <param name="oMinimumVersion">Lowest major.minor.release accepted, null for any</param>
+        /// <param name="iMinimumBuild">Lowest build number accepted</param>
+        /// <returns></returns>
+        public bool IsFirmwareAtLeast(Version oMinimumVersion, int iMinimumBuild)
+        {
+            switch (FirmwareFormat)
+            {
+                case EFirmwareFormat.Build:
+                    return FirmwareBuild >= iMinimumBuild;
+                case EFirmwareFormat.Version:
+                    // CompareTo ranks every version above null.
+                    return FirmwareVersion.CompareTo(oMinimumVersion) >= 0;
+            }
+            return false;
+        }
     }
 }
